The invoice export always writes every medical supply line of an invoice, whatever its allocation type. Each line carries an allocation type in the XML, but a caller who needs only the lines of one type has to export everything and sort it out afterwards. Let callers ask for a single allocation type, both when exporting and when just reading the lines. Lines with no type recorded should count as type 0, matching what the report already shows for them. Callers that ask for no particular type must keep getting all lines, exactly as today.

Today the only things that narrow the set of supply lines are the invoice and the inner join, which drops lines with no matching medical supply. Exporter takes the writer, the connection, two dates and the parent invoice element, passes the last four to GetCollectionFromDB and loops over whatever comes back. The read binds parent.appId as its parameter and nothing in either signature lets a caller say which allocation type it wants. Yet the class holds that value in its allocationType field, so the information is there and only the means of choosing by it is missing.

The detail that decides how this must work is the meaning of a missing flag. The field's own comment says the query fills it from isnull(hospital_ambulatory_flag, 0), so a row whose flag is NULL in the table reaches the object as 0. If I compared the raw column with the requested value, a request for 0 would drop those rows, although a full export presents them as type 0. The condition therefore has to use the same isnull expression, and I want the field comment to say so, because the two must stay in step.

Take an invoice with three lines whose flags are 0, NULL and 1. At present Exporter hands all three to its loop, with allocationType values 0, 0 and 1, and there is no argument that changes this. With the new argument set to 0, the read returns the first two lines; with 1 it returns only the third; with null it returns all three. Asking for 2 on that invoice matches nothing, so the result is an empty array and the loop has nothing to write.

I could filter inside Exporter's loop instead and skip the items that do not match. That would leave GetCollectionFromDB, which is public too, without the option, and it would fetch rows only to throw them away. Putting the condition in the SQL serves both entry points with one rule. It also keeps the writing of the elements untouched, so a line that is selected looks the same whether or not a filter was given.

For the signatures I prefer a longer form of each method beside the existing one, over adding an optional parameter to it. The invoice element's export code calls Exporter with five arguments, and that call has to go on compiling and giving the same lines. The five-argument Exporter and the four-argument GetCollectionFromDB stay and pass null on, which means no restriction. Keeping the original signatures also suits any assembly already built against them. The new argument is a short?, the same type as the field, so null can mean every type while 0 remains a real value to ask for.

Parameter order needs care. OleDb binds each "?" by position, as the comment above the existing AddWithValue call notes, so the invoice id must be added first and the allocation type second. I add the condition and its parameter together, in one block after the invoice id, so that neither can be present without the other. When the argument is null the block is skipped, and both the command text and the parameter list are what they are now. The value goes in as a bound parameter and is not written into the text.

One consequence is for the caller to judge. A filtered export covers only part of an invoice, so any totals written on the surrounding invoice element will probably not equal the sum of the exported lines. That still has to be checked wherever the filter is first used. I do not adjust any amounts here, since this class only deals with the lines themselves, and the new comment on Exporter should say that other lines are left out.

A test should use an invoice with flags 0, NULL and 1 and check the ids returned for null, 0, 1 and an unused value such as 2. The NULL row under a request for 0 is the important case, because a plain column comparison would fail it. A second check should confirm that the five-argument Exporter writes the same XML as the longer form given null. It is also worth having a second invoice with lines of the same type, which would expose the two parameters being bound in the wrong order.

@@ -1,7 +1,8 @@
 /*
  * Writes one "articol" element for each medical supply line of an invoice into an XML report.
  * Exporter calls GetCollectionFromDB, which selects the lines of the invoice whose id is in
- * parent.appId and builds one object per row. Exporter then writes each field that is not null as
+ * parent.appId, or only those of one allocation type when the caller asks for that, and builds
+ * one object per row. Exporter then writes each field that is not null as
  * an attribute. The class itself is a plain holder of public fields, plus a helper that appends to
  * an array.
  */
@@ -45,14 +46,27 @@
 		public decimal? unitPrice = null;
 		/// <summary>
 		/// Starts at 0. The query fills it from isnull(hospital_ambulatory_flag, 0), so it is never
-		/// null after a read.
+		/// null after a read. The allocation type filter compares with this same value, so a line
+		/// with no flag counts as type 0.
 		/// </summary>
 		public short? allocationType = 0;
         public string indicatorCode = null;
 
+		/// <summary>
+		/// Exports all supply lines of the invoice, whatever their allocation type.
+		/// </summary>
 		public static void Exporter(XmlWriter reportWriter,OleDbConnection connection,DateTime startDate,DateTime endDate, NhpFacturaElement parent)
 		{
-			NhpFacturaItemMedicalSupply[] facturaItems = GetCollectionFromDB(connection, startDate, endDate, parent);
+			Exporter(reportWriter, connection, startDate, endDate, parent, null);
+		}
+
+		/// <summary>
+		/// Exports only the supply lines whose allocation type equals allocationTypeFilter and
+		/// leaves the others out. A null filter exports all lines.
+		/// </summary>
+		public static void Exporter(XmlWriter reportWriter, OleDbConnection connection, DateTime startDate, DateTime endDate, NhpFacturaElement parent, short? allocationTypeFilter)
+		{
+			NhpFacturaItemMedicalSupply[] facturaItems = GetCollectionFromDB(connection, startDate, endDate, parent, allocationTypeFilter);
             if (facturaItems != null)
             {
                 for (int i = 0; i < facturaItems.Length; i++)
@@ -128,6 +142,16 @@
         /// partial list.
         /// </summary>
         public static NhpFacturaItemMedicalSupply[] GetCollectionFromDB(OleDbConnection connection, DateTime startDate, DateTime endDate, NhpFacturaElement parent)
+		{
+			return GetCollectionFromDB(connection, startDate, endDate, parent, null);
+		}
+
+        /// <summary>
+        /// Same as the overload above, but reads only the lines whose allocation type equals
+        /// allocationTypeFilter. A null filter reads all lines; a type that no line has gives an
+        /// empty result.
+        /// </summary>
+        public static NhpFacturaItemMedicalSupply[] GetCollectionFromDB(OleDbConnection connection, DateTime startDate, DateTime endDate, NhpFacturaElement parent, short? allocationTypeFilter)
 		{
 			// Begins as an empty array, so a null connection or a query with no rows gives a
 			// length-0 result.
@@ -165,6 +189,15 @@
 				// null comparison.
 				dbCmd.Parameters.AddWithValue("@nhpInvoiceId", (object)parent.appId ?? DBNull.Value);
 
+				if (allocationTypeFilter != null)
+				{
+					// The WHERE clause comes last in the command text, so the condition can be
+					// appended. Its parameter must be added after the invoice id, because binding
+					// is by position. The isnull matches the one in the select list.
+					dbCmd.CommandText += " and isnull(i.hospital_ambulatory_flag,0) = ?";
+					dbCmd.Parameters.AddWithValue("@allocationType", allocationTypeFilter.Value);
+				}
+
 				OleDbDataReader reader = null;
 				try
 				{
